The type discovery startup step scans the startup modules' assemblies and then a fixed list of library assemblies. A product edition that has types in another library cannot add it without changing the shared list or copying the whole step. It should be possible to register a specialised discovery step that names further assemblies, which are scanned after the standard ones. Since the same assembly can then easily be named more than once, each assembly should be scanned only once per run, at its first position. The existing registration must keep working and cover the same assemblies in the same order.

DiscoveryTypesStep does its work in two passes. It resolves ShellStartupParameters, walks Modules and calls DiscoveryTypesInAssembly for each module.Assembly. Then it builds a local array of types, starting with Option and ending with ProxyAuthorizationViewModel, and makes the same call for each type's assembly. The array is a local variable in Execute and the class is sealed, so the set of scanned assemblies can be influenced only through the modules or by rewriting this method.

That is the gap. A library that is not a module but holds types the container should know has no way in from outside. An edition that needs one more such library has to put it into the array shared by everyone, or duplicate the step and keep the copy in line with this one. Neither is a good price for a single extra assembly.

How steps are registered decides the shape of the extension. KisModule calls stage.RegisterStep<DiscoveryTypesStep>(), naming only the type and passing no instance. A constructor argument or a settable property would have no obvious place to be filled in by such a call. A derived class fits it naturally: another edition names its own step type in the same generic call. So I open the class for inheritance and give it a protected virtual method returning extra reference types. The implicit parameterless constructor stays, so the present registration compiles unchanged.

I considered reading the extra assemblies from ShellStartupParameters, since the step already resolves it. That would mean a new member on a type that lives elsewhere and serves startup in general, and every place that fills it would probably have to be checked. Keeping the extension inside the step confines the matter to the class whose job is discovery. The new method returns types rather than assemblies because the array already works that way: a type is a compile-time reference to its library, with no assembly name to mistype.

Once the class is open, a derived step could also override Execute. I mark that method sealed, because the order of the passes and the tracking of scanned assemblies belong together. A subclass calling the base method and then scanning by itself would bypass that tracking. It would also be free to put its own assemblies ahead of the modules. The only thing a subclass gets to decide is which further types to name, and by default it names none.

Repeats need handling at the same time. Today every entry leads to a scan, with no memory of earlier ones. If Modules yields two modules from assembly A and one from assembly B, the calls are A, A, B, followed by one call per listed type. With the new lines a HashSet of Assembly, local to Execute, lets a call through only when Add returns true, so the module calls become A, B. If a listed type also lives in B, its turn passes without another scan.

For the extension, suppose a derived step returns a type from a library X and another from B. Under the present lines neither can be expressed at all. Under the new ones X is scanned after all the listed types, and B is skipped because a module already brought it in. The subclass author therefore does not need to know which assemblies the modules cover. For the plain DiscoveryTypesStep the extra sequence is Type.EmptyTypes, so the third loop does nothing.

The one difference for the existing registration is that repeated scans of an assembly disappear. The first occurrence keeps its position, so the order of distinct assemblies is the same as now. I expect a second scan of the same assembly to add nothing, but how DiscoveryTypesInAssembly treats types it has already met still has to be checked. If some registration relied on being repeated later, this is where it would show.

Errors keep their present course. A scan that throws still leaves Execute with that exception, and since the set lives only for the one call, nothing stale survives into another run. I add no special treatment for a subclass that returns null or a null element; that is a programming mistake in the subclass, and it fails at the loop where it is used. The header comment, which speaks of a fixed set of library assemblies, has to change because that is no longer the whole picture, and so does the comment above the array, since a listed assembly may now already be scanned.

A test should record the assemblies passed to discovery and pin down three things. The plain step covers the modules and then the listed libraries, in order, each once. Two modules sharing an assembly cause one scan. A derived step's extra assembly comes last, while one that repeats a module's assembly adds no call. Whether the recording can sit on a fake container depends on how DiscoveryTypesInAssembly is defined, which is worth checking before the test is written.

@@ -1,10 +1,13 @@
 /*
  * Three startup steps, each run through Execute with a Unity container. One disables memory traces
  * once the DE agreement is accepted, waiting for the acceptance event if needed. One asks the
- * error reporting service to check for new dumps. One scans the module assemblies and a fixed set
- * of library assemblies for types.
+ * error reporting service to check for new dumps. One scans the module assemblies and a standard
+ * set of library assemblies for types; a derived step can add further assemblies to that scan.
+ * Each assembly is scanned once per run.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Prism.Modularity;
 
@@ -85,16 +88,28 @@
         }
     }
 
-    public sealed class DiscoveryTypesStep : BaseInitializationStep
+    /// <summary>
+    /// Scans the assemblies of the startup modules and the standard library assemblies for types.
+    /// To scan further assemblies, derive from this step, override
+    /// <see cref="GetAdditionalAssemblyReferenceTypes"/> and register the derived step instead.
+    /// </summary>
+    public class DiscoveryTypesStep : BaseInitializationStep
     {
-        protected override void Execute(IUnityContainer container)
+        // Sealed so that a derived step can add assemblies but cannot change the scan order or
+        // bypass the check for assemblies that were already scanned.
+        protected sealed override void Execute(IUnityContainer container)
         {
+            // Several modules or listed types can share an assembly; only its first occurrence
+            // leads to a scan.
+            var discoveredAssemblies = new HashSet<Assembly>();
+
             // Types in each startup module's assembly are discovered first.
             var modules = container.Resolve<ShellStartupParameters>().Modules;
             foreach (var module in modules)
-                container.DiscoveryTypesInAssembly(module.Assembly);
+                DiscoveryTypesOnce(container, module.Assembly, discoveredAssemblies);
 
-            // Each listed type is used only to reach its assembly, which is then scanned.
+            // Each listed type is used only to reach its assembly, which is then scanned unless
+            // a module has already brought it in.
             Type[] assemblyReferenceTypes =
             {
                 typeof (Option),
@@ -106,7 +121,32 @@
                 typeof (ProxyAuthorizationViewModel)
             };
             foreach (var assemblyReferenceType in assemblyReferenceTypes)
-                container.DiscoveryTypesInAssembly(assemblyReferenceType.Assembly);
+                DiscoveryTypesOnce(container, assemblyReferenceType.Assembly, discoveredAssemblies);
+
+            // Assemblies named by a derived step come last, after everything the standard step
+            // scans.
+            foreach (var additionalReferenceType in GetAdditionalAssemblyReferenceTypes())
+                DiscoveryTypesOnce(container, additionalReferenceType.Assembly, discoveredAssemblies);
+        }
+
+        /// <summary>
+        /// Returns types whose assemblies are scanned in addition to the standard ones. One type
+        /// per assembly is enough, and naming an assembly that is already covered is harmless.
+        /// The standard step adds nothing.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetAdditionalAssemblyReferenceTypes()
+        {
+            return Type.EmptyTypes;
+        }
+
+        private static void DiscoveryTypesOnce(
+            IUnityContainer container,
+            Assembly assembly,
+            HashSet<Assembly> discoveredAssemblies)
+        {
+            // Add returns false for an assembly that this run has already scanned.
+            if (discoveredAssemblies.Add(assembly))
+                container.DiscoveryTypesInAssembly(assembly);
         }
     }
 }
